The search rule tests check each criterion only on its own, so nothing shows that several criteria narrow one another rather than one of them winning. The theory also cannot express a search that should find nothing. Its count is derived from the comma-joined ids, so an empty expectation would demand a count of one. Beyond that, GetVONoLimit is never compared with GetVO on the small data, and the row-limit test does not show which 200 rows GetVO keeps. Please widen the suite to cover these behaviours.

The theory `EachCriterionNarrowsTheSearchAndTheCount` applies one setter to a fresh UCL from `StandIn.NewUcl()`. It compares the comma-joined ids from `GetVO` with the expected string, then checks `CountVO` against `expected.Split(',').Length`. Every case in `Criteria` sets a single criterion. So the suite proves that each criterion narrows the search, but not how two criteria combine. A query builder that lets the last criterion overwrite the earlier ones, or that joins them with OR, would pass every case as long as each criterion worked alone.

The counting line is the second gap. `"".Split(',')` yields one empty element, so an expected empty string produces a count of 1. A case that should return no vehicles therefore cannot be written into the theory. Yet the most telling combinations are the contradictory ones, where two criteria that each match something together match nothing. I want the count to be zero for an empty expectation and the split length otherwise. The check should live in one helper so the existing theory and the new one share it.

The combined expectations come from the single-criterion cases, not from guesses about the data. CodeMake "RE" gives 2,1 and CodeFuel "D" gives 2, so both together must give 2. RE with CodeModel "CLIO" gives 1. RE with WithPhoto (3,1) gives 1. FirstHand (3,1) with NbOfDoors 3 (3) gives 3. Options "2" (3,1) with CLIO gives 1. CodeBoite "A" with the Filtre fuel entry both give 2, which also checks that the Filtre dictionary stacks with critVO. The extFilter `vo_km < 50000 and` (3,1) with RE gives 1, so the raw external filter stacks too.

For the age pair I reuse the mapping the doc comment already states. AgeMaxi of year minus 2019 becomes vo_anmod >= 2019 and matches 3,1. AgeMini of year minus 2020 becomes vo_anmod <= 2020 and matches 2,1. Together they bound the model year to 2019–2020 and leave only vehicle 1. Like the existing cases, this is computed from `DateTime.Now.Year`, so it keeps matching as the years pass. The new member data method declares its own `year` local for that reason.

Three cases expect an empty string. RE is 2,1 and CodeRegion "84" is 3. KmMini 50000 is 2 and KmMaxi 20000 is 3. CodeConcession "C002" is 3 and the Filtre fuel entry is 2. Under the present counting line, each of these would assert `CountVO() == 1` and fail even with a correct implementation. With the helper, they assert an empty join from both list methods and a count of 0.

I put the pairs in a separate member data method with its own theory rather than appending them to `Criteria`. The file header and test name say the cases are single criteria. Keeping the pairs apart lets a failure show at once whether a criterion is broken alone or only in combination. Block-bodied lambdas fit the existing `Tuple.Create<Action<UCL>, string>` shape, so the theory signature stays the same.

The helper also compares `GetVONoLimit` with the expected string. On the three-vehicle data the limit can never apply, so the two methods must agree. The SpeedSearch test already relies on that for one case. Extending it to every criterion catches a where-clause that is built differently in the two paths. This check is stricter, and nothing existing loosens: the `GetVO` and `CountVO` assertions stay as they are, inside the helper.

In the SpeedSearch test, extFilter is only shown to exclude. It turns "line" into an empty result. A SpeedSearch path that simply returned nothing whenever extFilter was set would pass. I add a positive step: with "megane" still set, extFilter `vo_km > 20000 and` must keep vehicle 2, with a count of 1. That holds because KmMini 50000 alone selects vehicle 2, so its mileage is well above 20000. The later "line" step then assigns the same filter again. That is harmless, and it keeps the existing assertions intact. I rewrite the comment so it describes both halves.

The row-limit test checks only sizes: 200 from `GetVO` and 205 from the other two. It does not say which 200 rows are kept. The header calls 3,2,1 the default order, so the limit should cut the tail of that order and not return some arbitrary subset. Asserting that `GetVO` equals the first 200 ids of `GetVONoLimit` pins this down. `Take` comes from System.Linq, which the file already imports.

The file header mentions single criteria, GetVO and CountVO, and comma-joined ids. I update it to cover the pairwise cases, the added `GetVONoLimit` comparison and the empty string that now stands for no match. That way the opening description stays true of the file.

@@ -1,7 +1,9 @@
 /*
- * Runs each search criterion alone against the StandIn database and checks that GetVO and CountVO
- * agree. It then covers free-text SpeedSearch and GetVO's row limit. Each case pairs a setter for
- * a fresh UCL with the ids it should return, comma-joined in the default 3,2,1 order.
+ * Runs each search criterion alone against the StandIn database and checks that GetVO,
+ * GetVONoLimit and CountVO agree, then pairs criteria to check that they narrow one another. It
+ * then covers free-text SpeedSearch and GetVO's row limit. Each case pairs a setter for a fresh
+ * UCL with the ids it should return, comma-joined in the default 3,2,1 order, or an empty string
+ * when nothing should match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
             return cases.Select(c => new object[] { c.Item1, c.Item2 });
         }
 
+        /// <summary>
+        /// Pairs of criteria must all hold at once, so each case expects the ids common to both
+        /// single-criterion cases above. Pairs with nothing in common expect an empty string.
+        /// </summary>
+        public static IEnumerable<object[]> Combinations()
+        {
+            int year = DateTime.Now.Year;
+            var cases = new List<Tuple<Action<UCL>, string>>
+            {
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.CodeMake = "RE"; u.critVO.CodeFuel = "D"; }, "2"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.CodeMake = "RE"; u.critVO.CodeModel = "CLIO"; }, "1"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.CodeMake = "RE"; u.critVO.WithPhoto = true; }, "1"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.FirstHand = true; u.critVO.NbOfDoors = 3; }, "3"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.AgeMaxi = year - 2019; u.critVO.AgeMini = year - 2020; }, "1"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.Options = "2"; u.critVO.CodeModel = "CLIO"; }, "1"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.CodeBoite = "A"; u.Filtre["fuel"] = "vo_Carb = 'D'"; }, "2"),
+                Tuple.Create<Action<UCL>, string>(u => { u.extFilter = "vo_km < 50000 and"; u.critVO.CodeMake = "RE"; }, "1"),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.CodeMake = "RE"; u.critVO.CodeRegion = "84"; }, ""),
+                Tuple.Create<Action<UCL>, string>(u => { u.critVO.KmMini = 50000; u.critVO.KmMaxi = 20000; }, ""),
+                Tuple.Create<Action<UCL>, string>(u => { u.CodeConcession = "C002"; u.Filtre["fuel"] = "vo_Carb = 'D'"; }, ""),
+            };
+            return cases.Select(c => new object[] { c.Item1, c.Item2 });
+        }
+
         [Theory]
         [MemberData(nameof(Criteria))]
         public void EachCriterionNarrowsTheSearchAndTheCount(Action<UCL> set, string expected)
@@ -57,22 +83,43 @@
             // A new UCL per case keeps one setter from carrying into the next case.
             var ucl = StandIn.NewUcl();
             set(ucl);
+            AssertSearch(ucl, expected);
+        }
+
+        [Theory]
+        [MemberData(nameof(Combinations))]
+        public void CombinedCriteriaMustAllHold(Action<UCL> set, string expected)
+        {
+            var ucl = StandIn.NewUcl();
+            set(ucl);
+            AssertSearch(ucl, expected);
+        }
+
+        private static void AssertSearch(UCL ucl, string expected)
+        {
             Assert.Equal(expected, string.Join(",", ucl.GetVO().Select(v => v.vo_id)));
-            // The number of expected ids is the count, so "3,1" means CountVO must return 2.
-            Assert.Equal(expected.Split(',').Length, ucl.CountVO());
+            // The limit never applies to the small data, so both list methods must agree.
+            Assert.Equal(expected, string.Join(",", ucl.GetVONoLimit().Select(v => v.vo_id)));
+            // The number of expected ids is the count, so "3,1" means CountVO must return 2 and
+            // "" means it must return 0.
+            int count = expected.Length == 0 ? 0 : expected.Split(',').Length;
+            Assert.Equal(count, ucl.CountVO());
         }
 
         [Fact]
         public void SpeedSearchMatchesTextAndKeepsOnlyTheExternalFilter()
         {
             // CodeFuel E alone gives vehicles 3 and 1, yet "megane" finds vehicle 2, so
-            // SpeedSearch sets the critVO filters aside. extFilter still applies, so "line"
-            // together with vo_km > 20000 finds nothing.
+            // SpeedSearch sets the critVO filters aside. extFilter still applies: vo_km > 20000
+            // keeps vehicle 2 for "megane", while "line" together with it finds nothing.
             var ucl = StandIn.NewUcl();
             ucl.critVO.SpeedSearch = "megane";
             ucl.critVO.CodeFuel = "E";
             Assert.Equal(new[] { 2 }, ucl.GetVO().Select(v => v.vo_id));
             Assert.Equal(new[] { 2 }, ucl.GetVONoLimit().Select(v => v.vo_id));
+            Assert.Equal(1, ucl.CountVO());
+            ucl.extFilter = "vo_km > 20000 and";
+            Assert.Equal(new[] { 2 }, ucl.GetVO().Select(v => v.vo_id));
             Assert.Equal(1, ucl.CountVO());
             ucl.critVO.SpeedSearch = "line";
             ucl.extFilter = "vo_km > 20000 and";
@@ -89,6 +136,8 @@
             Assert.Equal(200, ucl.GetVO().Count);
             Assert.Equal(205, ucl.GetVONoLimit().Count);
             Assert.Equal(205, ucl.CountVO());
+            // The limit keeps the leading rows, so GetVO matches the first 200 of GetVONoLimit.
+            Assert.Equal(ucl.GetVONoLimit().Take(200).Select(v => v.vo_id), ucl.GetVO().Select(v => v.vo_id));
         }
     }
 }
